The server side can react when the first or last client attaches or detaches, and when the first or last subscriber appears. It learns nothing when an individual client joins or leaves a session. An application that wants to prime data for a client entering a session, or clean up after one that leaves, has to override protected hooks in a derived class. I want optional join and leave handlers that can be passed to the constructor like the existing ones. A client that detaches while still in a session should count as leaving. Existing constructor calls must keep working unchanged.

Today `join` looks up the client's PfRep, refuses a client that already holds a different session, calls `m_comp.acquireSession`, runs `join_setres` and answers 0. `leave` calls `m_comp.releaseSession`, resets the PfRep and answers 0. The only extension point on those paths is the virtual `join_setres`, since `release_setres` runs only in `release`. Those exist so a derived class can fill in results; they are not meant as notifications. The IfHandler set covers abort, first/last client and first/last subscriber, so a user who builds the interface with handlers has no per-client session notification at all.

I add two more IfHandler fields, `m_onJoin` and `m_onLeave`, and initialise them to no-ops like the others, so they can always be called without a null check. The constructor gets two parameters after `onLastSubscr`, both defaulting to null. Derived constructors probably pass the existing five positionally; with trailing defaults those calls compile and behave exactly as before. Inserting the parameters anywhere else would shift positional arguments, so the end is the only compatible place.

The harder question is when the handlers fire and what happens if they throw. In `join` everything sits inside one try, and the catch answers -1. If the handler ran inside that try after `m_acpt.respond(cctxt, 0)`, a throwing handler would make the catch send a second response. If it ran before the response unguarded, a handler failure would turn a successful acquire into a -1 while the session stays acquired. A throw inside `ondetach` would be worse: it would skip `pfr.m_iact = null` and `m_pfreps.Remove(pfr)` in `detach`, leaving a stale entry. So I route both handlers through a small private helper that invokes the handler and logs any exception in the same Console style as the other handlers. That keeps a handler failure from changing any protocol response or cleanup.

For ordering, the join handler fires after `acquireSession` and `join_setres` but before the 0 is sent, so the handler sees the session already established. The leave handler fires after `releaseSession` but before `pfr.reset()`, because reset probably clears `m_sctxt`. The handler can then still tell which session the client left. In `ondetach` the handler fires after its `releaseSession`; `detach` never resets the PfRep, so the same holds there. That also places the leave notification before the last-client handler.

Not every call should count. `join` accepts a repeat of the session the client already holds. For example, a PfRep with `m_sctxt` 5 asking to join 5 proceeds and gets 0. That is not a new join, so I capture whether `m_sctxt` was 0 before acquiring and fire `m_onJoin` only then. A first join of 7 from a PfRep with `m_sctxt` 0 answers 0 today and still answers 0, now with the join handler fired once. A repeat of 7 answers 0 without firing it. A join of 7 from a client holding 5 still gets -1 and fires nothing, because that branch returns early.

Symmetrically, `leave` fires `m_onLeave` only if `m_sctxt` was non-zero before `releaseSession`, so a leave from a client that never joined stays a plain 0 with no notification. `ondetach` takes the same snapshot at its very start, before `onsuppress` and `onabort` run, because `onabort` already calls `releaseSession` and might clear the session id. I assume `acquireSession` sets `m_sctxt` and `reset` clears it, as the refusal check in `join` implies; that still has to be checked against ToolComp and PfRep.

Abort stays out of this. `abort` undoes the current activity and resets the PfRep, but it is not a client's decision to leave the session. Overrides of `ondetach` in derived classes would bypass the new detach notification. I do not expect any, since the derived classes probably override only `ToIact`, the result setters and `cbLock`.

A test should pin down several things. The join handler fires exactly once for a first join and not for a repeat of the same session. A refused join fires nothing. A leave after a join fires the leave handler while `m_sctxt` still holds the session. A leave without a join fires nothing. A detach of a joined client fires the leave handler before the last-client handler. A throwing handler still lets `join` answer 0 and lets `detach` remove the client from `m_pfreps`.

@@ -33,6 +33,9 @@
   protected IfHandler m_onLastClt;
   protected IfHandler m_onFirstSubscr;
   protected IfHandler m_onLastSubscr;
+  // Fired per client when it enters a session, and when it leaves one explicitly or by detaching
+  protected IfHandler m_onJoin;
+  protected IfHandler m_onLeave;
 
   public IfBase(
     ToolComp comp,
@@ -40,7 +43,9 @@
     IfHandler onFirstClt,
     IfHandler onLastClt,
     IfHandler onFirstSubscr,
-    IfHandler onLastSubscr
+    IfHandler onLastSubscr,
+    IfHandler onJoin = null,
+    IfHandler onLeave = null
   )
   {
     m_comp = comp;
@@ -59,12 +64,16 @@
     m_onLastClt = (Iact iact, PfRep pfr) => { };
     m_onFirstSubscr = (Iact iact, PfRep pfr) => { };
     m_onLastSubscr = (Iact iact, PfRep pfr) => { };
+    m_onJoin = (Iact iact, PfRep pfr) => { };
+    m_onLeave = (Iact iact, PfRep pfr) => { };
 
     if (onAbort != null) m_onAbort = onAbort;
     if (onFirstClt != null) m_onFirstClt = onFirstClt;
     if (onLastClt != null) m_onLastClt = onLastClt;
     if (onFirstSubscr != null) m_onFirstSubscr = onFirstSubscr;
     if (onLastSubscr != null) m_onLastSubscr = onLastSubscr;
+    if (onJoin != null) m_onJoin = onJoin;
+    if (onLeave != null) m_onLeave = onLeave;
   }
 
   public void defer(PfRep pfr)
@@ -199,9 +208,14 @@
         m_acpt.respond(cctxt, (-1));
         return;
       }
+      // Only a client that held no session yet is joining; a repeated join of the same session is
+      // answered but does not fire the join handler again.
+      bool fresh = pfr.m_sctxt == 0;
       m_comp.acquireSession(this, pfr, sctxt);
       // The results are set before the response so they are ready when the client receives 0.
       join_setres(cctxt);
+      if (fresh)
+        fireHandler(m_onJoin, pfr, "join");
       m_acpt.respond(cctxt, 0);
     }
     catch (Exception ex)
@@ -218,7 +232,11 @@
     try
     {
       PfRep pfr = findPfRep(cctxt);
+      bool joined = pfr.m_sctxt != 0;
       m_comp.releaseSession(this, pfr);
+      // Fired before the reset so the handler still sees the session being left
+      if (joined)
+        fireHandler(m_onLeave, pfr, "leave");
       pfr.reset();
       m_acpt.respond(cctxt, 0);
     }
@@ -273,10 +291,14 @@
 
   protected virtual void ondetach(PfRep pfr)
   {
+    // A client detaching while in a session leaves it implicitly
+    bool joined = pfr.m_sctxt != 0;
     // Reset memorization -> full detach. Release all views
     onsuppress(pfr);
     onabort(pfr);
     m_comp.releaseSession(this, pfr);
+    if (joined)
+      fireHandler(m_onLeave, pfr, "detach");
   }
 
   protected virtual void onabort(PfRep pfr)
@@ -313,6 +335,19 @@
     }
   }
 
+  private void fireHandler(IfHandler handler, PfRep pfr, string where)
+  {
+    // A failing handler is logged only, so it never changes a response or skips cleanup
+    try
+    {
+      handler(ToIact(), pfr);
+    }
+    catch (Exception ex)
+    {
+      System.Console.WriteLine("{0}.{1}(): Handler exception occured {2}", m_acpt.getName(), where, ex);
+    }
+  }
+
   protected PfRep findPfRep(Cltpctxt cctxt)
   {
     // The context converts to Int64 for the lookup. An unknown context throws, and the calling
